The logger picks the day for its file name once, when it is initialised. A service that keeps running past midnight keeps writing every later entry into the previous day's file. The next day's file is never created, and one file mixes several days. Each entry should go into the file for the day it is written, without needing another initialisation.

Today `Initialize` builds the whole path in one go. That path is the log folder, a backslash, the application name, a space, `DateTime.Today` formatted as dd-MM-yyyy, and ".txt". The result is stored in `Textfile`, and `Log` appends to that stored path forever. The comment above that line even admits the problem: a process still alive after midnight keeps writing to the earlier day's file. Callers such as the example program and the tests call `Initialize` only once, and the messaging code calls `Info`/`Warn`/`Error` for as long as the process lives. So a long-running sender probably ends up with one ever-growing file named after its start date, even though the naming scheme promises one file per day.

The fix is to split the path into two parts. The fixed part is folder, separator, app name and the trailing space, and `Initialize` computes it. The date part is added at write time. I keep the fixed part as a string prefix captured during `Initialize` rather than rebuilding it from `LogFolderPath` on each write. `LogFolderPath` is public and something could reassign it later. Today such a reassignment does not move where entries go, and I don't want that to start happening. A small private helper takes a day and returns the full file name for it.

Inside `Log`, I read the clock once, right after the writer lock is acquired. The same `agora` value then gives both the file's day (`agora.Date`) and the bracketed timestamp (`agora.ToString("f")`). Reading it after the lock matters because `AcquireWriterLock(5000)` can wait up to five seconds. Reading it once matters because the old code read `DateTime.Now` separately for the stamp, which could disagree with the day of the file. Serialising under the lock also keeps entries in each day's file in clock order.

One edge case is logging before `Initialize`. Today `Textfile` is null, `File.AppendAllText` throws, and the catch sends the message to debug output and the event log. If I naively concatenated a null prefix I would get a relative path like "15-03-2025.txt". That would silently write into the current working directory. So the helper returns null while there is no prefix, and the failure still lands in the catch as it does today. The file's header comment says `Initialize` builds the file path. That is no longer quite true, so I reword it to say that `Log` supplies the day. The comment inside `Initialize` is also rewritten to match. The file name format, timestamp format and line ending stay untouched, so existing files keep their names.

Take `Initialize("X:\Server\", "Chat")` on 14-03-2025, followed by `Info("iniciado")` at 00:01 on 15-03-2025. Currently that entry goes into "X:\Server\Log\Chat 14-03-2025.txt" with a 15th timestamp. With the new lines it goes into "X:\Server\Log\Chat 15-03-2025.txt", and the file is created by the append. An entry at 23:58 on the 14th still goes into the 14th's file. A test cannot easily move the clock. It can still check that a fresh `Initialize` plus `Info` produces exactly "Chat dd-MM-yyyy.txt" for today. It should also check that calling `Log` with no prior initialisation creates no stray file.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to one text file per application and day under the server's Log
- * folder. Initialize must run first, since it builds the file path that Log writes to; Error, Warn
+ * folder. Initialize must run first, since it fixes the folder and application part of the file
+ * path, and Log adds the day of each write; Error, Warn
  * and Info all add a prefix and funnel into Log. A process-wide writer lock serialises appends
  * between threads, and any failure is sent to the debug output and the Windows event log instead.
  */
@@ -15,7 +16,7 @@
     {
         private static readonly ReaderWriterLock FileLocker = new ReaderWriterLock();
         public static string LogFolderPath;
-        private static string Textfile;
+        private static string PrefixoDoArquivo;
 
         public static void Initialize(string serverPath, string appName)
         {
@@ -24,9 +25,18 @@
             LogFolderPath = serverPath + "Log";
             if (!Directory.Exists(LogFolderPath))
                 Directory.CreateDirectory(LogFolderPath);
-            // The date is fixed here, so a program still running after midnight keeps writing to
-            // the earlier day's file; appName "Chat" gives "Chat dd-MM-yyyy.txt".
-            Textfile = LogFolderPath + "\\" + appName + " " + $"{DateTime.Today:dd-MM-yyyy}" + ".txt";
+            // Only the folder and application part is fixed here; the date is added on every
+            // write, so a program still running after midnight moves on to the new day's file.
+            // appName "Chat" gives "Chat dd-MM-yyyy.txt".
+            PrefixoDoArquivo = LogFolderPath + "\\" + appName + " ";
+        }
+
+        private static string ArquivoDoDia(DateTime dia)
+        {
+            // Before Initialize there is no prefix; a null path makes the append throw, so the
+            // failure reaches the catch in Log instead of writing a stray file.
+            if (PrefixoDoArquivo == null) return null;
+            return PrefixoDoArquivo + $"{dia:dd-MM-yyyy}" + ".txt";
         }
 
         public static void Error(string mensagem, Exception error, EPrioridade prioridade = EPrioridade.Baixa)
@@ -58,7 +68,10 @@
             {
                 // Waits up to 5000 ms for the lock; a timeout throws and falls into the catch.
                 FileLocker.AcquireWriterLock(5000);
-                File.AppendAllText(Textfile, "[" + DateTime.Now.ToString("f") + "] " + mensagem + "\n");
+                // The clock is read once, after the lock, so the timestamp and the day's file
+                // agree even when a write straddles midnight.
+                var agora = DateTime.Now;
+                File.AppendAllText(ArquivoDoDia(agora.Date), "[" + agora.ToString("f") + "] " + mensagem + "\n");
             }
             catch (Exception e)
             {
